In the clash filter grid, the value drop-down lists attribute values in whatever order the model entities supply them, so on a real model a particular length or mark is hard to find. List the values in a sensible order: numbers and measurements by size where they can be compared, and text so that B2 comes before B10. The values offered, their wording and the displayed filter value must stay the same. The filter row code also repeats its attribute lookup and its display formatting; each rule should live in one place so that list and cell cannot drift apart.

The value drop-down is filled by PopulateFilterValueCell. It gathers the distinct attribute values from entities and their bodies, formats each one, and adds it to the ValueList straight away inside the same loop. Nothing between the query and the Add call puts the values in order, so the user sees them in the order the union yields them: first values found on entities, then values found only on bodies.

That order means nothing to someone choosing a filter. If a string attribute yields B10, B2 and B1 in that sequence, the present loop offers B10, B2, B1. If an int attribute yields 12, 3 and 7, the list reads 12, 3, 7. On a model with a few hundred distinct lengths the user has to scan the whole list, and two neighbouring sizes can sit far apart.

The loop cannot simply be given a sorted query, because the useful order depends on both the raw value and its displayed text. Enums are shown through GetLocalisedEnumValue, so their underlying numbers are a poor guide for the reader, whereas an int or a double has to be ordered by value and not by its characters. I therefore want to collect pairs of value and text first, order the pairs, and only then fill the ValueList.

For the by-value case I check the whole set once: every value has the same type, that type implements IComparable, and it is neither string nor enum. Then the default comparer can be used on the raw values without one type being asked to compare itself with another. Deciding once for the list is better than deciding for each pair, because a comparison that switches rules halfway through can contradict itself. Text settles a tie between values that compare as equal.

Everything else is ordered by displayed text. A plain string comparison would put B10 before B2, which is exactly the annoyance I want to remove, so the text comparison splits each string into runs of digits and runs of other characters. Digit runs compare as whole numbers: leading zeros are trimmed, then the longer one is larger, then an ordinal comparison decides. No parsing is involved, so a very long number in a mark cannot overflow.

Taking B10 against B2 through that: the first runs are both B and compare equal, then 10 has two digits and 2 has one, so B2 comes first. The three marks above come out as B1, B2, B10. The ints 12, 3 and 7 take the by-value route and come out as 3, 7, 12. Bools also compare by value, so false always precedes true.

A digit run against a text run needs a fixed rule, and I put digits first. Text runs compare with the current culture and ignore case, which suits a list read by a user. When two strings are equal on all those terms, an ordinal comparison decides, so W08 and W8 always appear in the same order instead of depending on which entity came first.

The unit types are the one point I still have to check. Length, Area, Volume and Mass probably wrap a number, and if they implement IComparable they are ordered by size. If they do not, they fall back to their formatted text, where the digit runs still give a reasonable order for whole numbers, but a decimal such as 1.25 would come after 1.5. That is no worse than today's arbitrary order, and I do not want to invent conversions for types I only format here.

The same method carries the second weakness. The chain of type tests for Length, Area, Volume, Mass, enum and bool is written out once for the list entries and again for filter.FilterValue. The two copies agree at present, but a unit setting changed in only one of them would make the cell show text that differs from the list entry it came from. Since I have to separate formatting from adding anyway, this is the moment to give both paths one formatting method with the same tests in the same order and the same fallback to ToString when there is no StruWalkerControl.

The attribute lookup has the same shape of problem. Both the condition cell and the value cell start with a null definitionPair, test the key, build the combined key string and consult mFilterAttributeMap. I move that into one lookup that returns null in the same two cases, an empty key or a key missing from the map. Both cells keep their own display style line and their own handling of a null definition, so the operator choices do not move.

I considered setting a sort option on the ValueList itself. That would order the items by what the control knows, probably the display text, and so would put 12 before 3 again. I also considered dropping entries whose text repeats, since two lengths that differ below the display precision read the same. Each entry carries its own raw value, though, and removing one would take away a choice the user has today, so both entries stay and now probably sit next to each other.

Several behaviours have to survive. Values whose text is empty are still skipped before ordering, so no blank rows appear. The cell still gets its ValueList whenever a definition exists, even if it ends up empty, and the DropDown style still lets the user type. The stored filter value is still displayed even when no definition was found, because that code stays outside the definition check.

For callers nothing changes in shape: both populate methods keep their names and parameters, and the filter and result event handlers go on passing the row and mCurrentClashJob as before. The only visible difference is the order of the items. Code elsewhere that picks a list item by position would notice, which seems unlikely but is still to be checked. The file's opening comment and the method's summary should mention the ordering, since both describe how the drop-down is filled.

Tests should pin the ordering first: B10, B2, B1 gives B1, B2, B10; 12, 3, 7 gives 3, 7, 12; and W8 with W08 gives the same result whichever comes first. A mixed set of an int and a string should be ordered by text without throwing. Beyond that, one check per formatted type that the list entry's text equals the cell's text for the same value would guard the shared formatting, and a filter with an unknown key should still show its stored value.

@@ -3,7 +3,8 @@
  * groups, selection sets and results. It also restores or clears the saved viewpoints of clash
  * results, selects and repaints rows in the results grid, and switches between the jobs and
  * results tabs. For filter grid rows, it fills the operator and value drop-downs from the
- * attribute definition found in mFilterAttributeMap. Every toolbar method looks up its buttons by
+ * attribute definition found in mFilterAttributeMap, and lists the values in sorted order. Every
+ * toolbar method looks up its buttons by
  * key in mClashToolbarsManager. If any required button is missing, that method leaves every
  * button's state unchanged.
  */
@@ -283,6 +284,19 @@
 
 		#region Filters
 		/// <summary>
+		/// Returns null when the filter has no attribute key or the key is absent from
+		/// mFilterAttributeMap.
+		/// </summary>
+		private KeyValuePair<AttributeDefinition, StruWalkerModel>? FindFilterAttributeDefinition(ClashFilter filter)
+		{
+			if(string.IsNullOrEmpty(filter.AttributeKey))
+				return null;
+			string attributeKeyString = GetAttributeKeyPlusType(filter.Source, filter.AttributeKey);
+			if(!mFilterAttributeMap.ContainsKey(attributeKeyString))
+				return null;
+			return mFilterAttributeMap[attributeKeyString];
+		}
+		/// <summary>
 		/// The operator list always starts with Equal. String attributes add Contains, StartsWith
 		/// and EndsWith. Other types that are neither bool nor enum add GreaterThan and LessThan,
 		/// so an int attribute offers Equal, GreaterThan and LessThan, while bool and enum offer
@@ -295,17 +309,9 @@
 				ClashFilter filter = row.Tag as ClashFilter;
 				if(filter != null)
 				{
-					// The nullable pair stays null when the filter has no attribute key or the key
-					// is absent from the map.
-					KeyValuePair<AttributeDefinition, StruWalkerModel>? definitionPair = null;
+					KeyValuePair<AttributeDefinition, StruWalkerModel>? definitionPair = FindFilterAttributeDefinition(filter);
 					UltraGridCell cell = row.Cells[FilterConditionColumnKey];
 					cell.CellDisplayStyle = CellDisplayStyle.FormattedText;
-					if(!string.IsNullOrEmpty(filter.AttributeKey))
-					{
-						string attributeKeyString = GetAttributeKeyPlusType(filter.Source, filter.AttributeKey);
-						if(mFilterAttributeMap.ContainsKey(attributeKeyString))
-							definitionPair = mFilterAttributeMap[attributeKeyString];
-					}
 					ValueList valueList = new ValueList();
 					valueList.ValueListItems.Add(ClashFilter.FilterOperator.Equal, ClashFilter.GetOperatorString(ClashFilter.FilterOperator.Equal));
 					if(definitionPair != null)
@@ -336,9 +342,35 @@
 			}
 		}
 		/// <summary>
+		/// Formats an attribute value for the filter grid. The drop-down entries and the value
+		/// shown in the cell both use this text, so they always match.
+		/// </summary>
+		private string GetFilterValueDisplayText(object value)
+		{
+			// Without a StruWalkerControl, values fall back to plain ToString, because unit
+			// formatting needs the control's unit settings.
+			if(StruWalkerControl != null)
+			{
+				if(value is Length)
+					return ((Length)value).ToString(StruWalkerControl.Units, StruWalkerControl.ImperialPrecision);
+				if(value is Area)
+					return ((Area)value).ToString(StruWalkerControl.Units, StruWalkerControl.UnitsOfArea);
+				if(value is TALLENEX.Shared.Utility.Volume)
+					return ((TALLENEX.Shared.Utility.Volume)value).ToString(StruWalkerControl.Units, StruWalkerControl.UnitsOfVolume);
+				if(value is Mass)
+					return ((Mass)value).ToString(StruWalkerControl.UnitsOfMass);
+				if(value is System.Enum)
+					return SystemStringHandler.GetLocalisedEnumValue(value);
+				if(value is bool)
+					return (bool)value ? StruCadSystemStrings.TrueCaption : StruCadSystemStrings.FalseCaption;
+			}
+			return value.ToString();
+		}
+		/// <summary>
 		/// The drop-down offers every distinct value of the filter's attribute found on entities,
 		/// or on their bodies, in the job's models that share the definition model's source. Each
-		/// value is formatted in the control's current units.
+		/// value is formatted in the control's current units, and the entries are listed in the
+		/// order given by OrderFilterValues.
 		/// </summary>
 		private void PopulateFilterValueCell(UltraGridRow row, ClashJob clashJob)
 		{
@@ -347,15 +379,9 @@
 				ClashFilter filter = row.Tag as ClashFilter;
 				if(filter != null)
 				{
-					KeyValuePair<AttributeDefinition, StruWalkerModel>? definitionPair = null;
+					KeyValuePair<AttributeDefinition, StruWalkerModel>? definitionPair = FindFilterAttributeDefinition(filter);
 					UltraGridCell cell = row.Cells[FilterValueColumnKey];
 					cell.CellDisplayStyle = CellDisplayStyle.FormattedText;
-					if(!string.IsNullOrEmpty(filter.AttributeKey))
-					{
-						string attributeKeyString = GetAttributeKeyPlusType(filter.Source, filter.AttributeKey);
-						if(mFilterAttributeMap.ContainsKey(attributeKeyString))
-							definitionPair = mFilterAttributeMap[attributeKeyString];
-					}
 					ValueList valueList = new ValueList();
 					if(definitionPair != null)
 					{
@@ -372,44 +398,20 @@
 						IEnumerable<object> defValues = defWithAttribute.Select(defEntity => (object)defEntity.Attributes[definitionPair.Value.Key]).Union(defBodyWithAttribute.Select(defBodyEntities => (object)defBodyEntities.Body.Attributes[definitionPair.Value.Key])).Distinct();
 						if(defValues.Count() > 0)
 						{
+							List<KeyValuePair<object, string>> entries = new List<KeyValuePair<object, string>>();
 							foreach(object value in defValues)
 							{
-								string s = value.ToString();
-								// Without a StruWalkerControl, values fall back to plain ToString,
-								// because unit formatting needs the control's unit settings.
-								if(StruWalkerControl != null)
-								{
-									if(value is Length )
-									{
-										s = ((Length)value).ToString(StruWalkerControl.Units, StruWalkerControl.ImperialPrecision);
-									}
-									else if(value is Area )
-									{
-										s = ((Area)value).ToString(StruWalkerControl.Units,StruWalkerControl.UnitsOfArea);
-									}
-									else if(value is TALLENEX.Shared.Utility.Volume )
-									{
-										s = ((TALLENEX.Shared.Utility.Volume)value).ToString(StruWalkerControl.Units,StruWalkerControl.UnitsOfVolume);
-									}
-									else if(value is Mass )
-									{
-										s = ((Mass)value).ToString(StruWalkerControl.UnitsOfMass);
-									}
-									else if(value is System.Enum)
-									{
-										s = SystemStringHandler.GetLocalisedEnumValue(value);
-									}
-									else if(value is bool)
-									{
-										s = (bool)value ? StruCadSystemStrings.TrueCaption : StruCadSystemStrings.FalseCaption;
-									}
-								}
+								string s = GetFilterValueDisplayText(value);
 								// Values that format to an empty string are left out, so the list
 								// has no blank entries.
 								if(!string.IsNullOrEmpty(s))
 								{
-									valueList.ValueListItems.Add(value, s);
+									entries.Add(new KeyValuePair<object, string>(value, s));
 								}
+							}
+							foreach(KeyValuePair<object, string> entry in OrderFilterValues(entries))
+							{
+								valueList.ValueListItems.Add(entry.Key, entry.Value);
 							}
 						}
 
@@ -422,38 +424,74 @@
 					// formatted by the same rules as the list items.
 					if(filter.FilterValue != null)
 					{
-						string s = filter.FilterValue.ToString();
-						if(StruWalkerControl != null)
-						{
-							if(filter.FilterValue is Length)
-							{
-								s = ((Length)filter.FilterValue).ToString(StruWalkerControl.Units, StruWalkerControl.ImperialPrecision);
-							}
-							else if(filter.FilterValue is Area)
-							{
-								s = ((Area)filter.FilterValue).ToString(StruWalkerControl.Units,StruWalkerControl.UnitsOfArea);
-							}
-							else if(filter.FilterValue is TALLENEX.Shared.Utility.Volume)
-							{
-								s = ((TALLENEX.Shared.Utility.Volume)filter.FilterValue).ToString(StruWalkerControl.Units,StruWalkerControl.UnitsOfVolume);
-							}
-							else if(filter.FilterValue is Mass)
-							{
-								s = ((Mass)filter.FilterValue).ToString(StruWalkerControl.UnitsOfMass);
-							}
-							else if(filter.FilterValue is System.Enum)
-							{
-								s = SystemStringHandler.GetLocalisedEnumValue(filter.FilterValue);
-							}
-							else if(filter.FilterValue is bool)
-							{
-								s = (bool)filter.FilterValue ? StruCadSystemStrings.TrueCaption : StruCadSystemStrings.FalseCaption;
-							}
-						}
-						cell.Value = s;
+						cell.Value = GetFilterValueDisplayText(filter.FilterValue);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Orders pairs of value and display text. Values of one comparable type go by value.
+		/// Strings, enums, mixed types and types that cannot be compared go by display text.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<object, string>> OrderFilterValues(List<KeyValuePair<object, string>> entries)
+		{
+			IComparer<string> textComparer = Comparer<string>.Create(CompareFilterValueTexts);
+			Type valueType = entries.Select(entry => entry.Key.GetType()).FirstOrDefault();
+			if(valueType != null && valueType != typeof(string) && !valueType.IsEnum
+				&& typeof(IComparable).IsAssignableFrom(valueType) && entries.All(entry => entry.Key.GetType() == valueType))
+			{
+				return entries.OrderBy(entry => entry.Key).ThenBy(entry => entry.Value, textComparer);
+			}
+			return entries.OrderBy(entry => entry.Value, textComparer);
+		}
+		/// <summary>
+		/// Compares runs of digits as whole numbers and other runs as text, so B2 comes before B10.
+		/// </summary>
+		private static int CompareFilterValueTexts(string first, string second)
+		{
+			int firstIndex = 0;
+			int secondIndex = 0;
+			while(firstIndex < first.Length && secondIndex < second.Length)
+			{
+				string firstRun = GetFilterTextRun(first, firstIndex);
+				string secondRun = GetFilterTextRun(second, secondIndex);
+				bool firstIsNumber = IsFilterTextDigit(firstRun[0]);
+				int order;
+				if(firstIsNumber != IsFilterTextDigit(secondRun[0]))
+				{
+					order = firstIsNumber ? -1 : 1;
+				}
+				else if(firstIsNumber)
+				{
+					// Without leading zeros, the number with more digits is the larger one.
+					string firstNumber = firstRun.TrimStart('0');
+					string secondNumber = secondRun.TrimStart('0');
+					order = firstNumber.Length.CompareTo(secondNumber.Length);
+					if(order == 0)
+						order = string.CompareOrdinal(firstNumber, secondNumber);
+				}
+				else
+				{
+					order = string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if(order != 0)
+					return order;
+				firstIndex += firstRun.Length;
+				secondIndex += secondRun.Length;
+			}
+			int remaining = (first.Length - firstIndex).CompareTo(second.Length - secondIndex);
+			return remaining != 0 ? remaining : string.CompareOrdinal(first, second);
+		}
+		private static string GetFilterTextRun(string text, int start)
+		{
+			int end = start + 1;
+			while(end < text.Length && IsFilterTextDigit(text[end]) == IsFilterTextDigit(text[start]))
+				end++;
+			return text.Substring(start, end - start);
+		}
+		private static bool IsFilterTextDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 		/// <summary>
 		/// Maps a .NET type to the filter's simple type, and anything unmatched yields Null. Bool
